Wrapping of localized text only breaks lines at spaces. Text in languages written without spaces, or any single word longer than the maximum width, stays on one line and is never divided, however much wrapping is wanted. Callers of SetLocalizedText should be able to ask for such overlong words to be split across lines. Calls that do not ask must give the same text as today.

WrapText splits the trimmed input on ' ' alone and appends words until the line reaches the allowed width. When the next word does not fit, it writes the current line and a "\n" to outString and then sets currentLine to the whole word s, without asking whether s fits on a line by itself. A Japanese or Thai sentence usually arrives as one such word, so asking for wrapping achieves nothing for it. The ResizeMesh call that follows then has to deal with a string that is still as wide as before.

The place to act is the assignment of s to currentLine, because that is where a word starts a fresh line. I want a helper that fills lines from the word piece by piece, pushes each full line to outString and hands back the remainder as the new currentLine. Returning only the remainder matters: if the finished pieces stayed in currentLine, the next width check would measure several lines as one. A word that fits on its own line comes back whole, so ordinary words are still divided only at spaces.

I make this an optional last parameter, false by default, instead of always splitting. A long German compound is often better shrunk than cut in the middle, and only the caller knows which it prefers. The dialog title and message calls and the one in DynamicTranslate pass at most five arguments, so they still compile and still take the branch that assigns s unchanged. They do need to opt in before their own text benefits. The parameter has no effect unless shouldWrapText is also true, since WrapText is only reached under that condition.

Suppose every character, spaces included, is one unit wide and lineWidth is 4. Today "abcdefghij" comes back as "abcdefghij", because the bare leading line break is trimmed away. With splitting requested it becomes "abcd\nefgh\nij". For "ab abcdef g" the present result is "ab\nabcdef\ng"; with splitting it is "ab\nabcd\nef g", where the remainder "ef" goes on to share its line with the next word. Without the request, both inputs keep their present results.

Splitting by char could separate a surrogate pair, or a combining mark from its base, so I step through text elements from StringInfo. A single element wider than the line still has to be placed, so the helper only breaks when the current piece is not empty; that also avoids blank lines. Inline colour codes or tags inside a long word could be cut in two, which is probably rare but should be checked before a caller with such text opts in. Tests should pin both examples with the option on and off, an element wider than the line, and a base letter with a combining mark at the break.

@@ -118,7 +118,8 @@
 	// recreation of textmesh MaximumWidthWrap so we don't have to use the one on textmesh and wrap with our meshes
 	// divide the string into its words by the spaces, continuously append words to the current line until the line is
 	// the maximum width allowed
-	private static string WrapText(TextMesh textMesh, tk2dTextMesh tkTextMesh, string input, float lineWidth)
+	// with breakLongWords, a word that is wider than a whole line is itself split over several lines
+	private static string WrapText(TextMesh textMesh, tk2dTextMesh tkTextMesh, string input, float lineWidth, bool breakLongWords)
 	{
 		var strings = input.Trim().Split(' ');
 		var outString = string.Empty;
@@ -132,7 +133,7 @@
 				// break is emitted, which the final Trim removes. With room for two words, "aa bb
 				// cc" becomes "aa bb\ncc".
 				outString = outString + currentLine + "\n";
-				currentLine = s;
+				currentLine = breakLongWords ? BreakWord(textMesh, tkTextMesh, s, lineWidth, ref outString) : s;
 			}
 			else
 			{
@@ -145,8 +146,33 @@
 		return outString.Trim();
 	}
 
+	/// <summary>
+	/// Appends every full line of the word to outString and returns the remainder, which starts the
+	/// next line. A word that fits lineWidth is returned whole.
+	/// </summary>
+	private static string BreakWord(TextMesh textMesh, tk2dTextMesh tkTextMesh, string word, float lineWidth, ref string outString)
+	{
+		string currentLine = string.Empty;
+		// Text elements keep surrogate pairs and combining marks together with their base character.
+		var elements = System.Globalization.StringInfo.GetTextElementEnumerator(word);
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			// An element that is too wide by itself still gets a line of its own.
+			if (currentLine.Length > 0 && tk2dTextMeshUtils.GetTextWidth(textMesh, tkTextMesh, currentLine + element) > lineWidth)
+			{
+				outString = outString + currentLine + "\n";
+				currentLine = string.Empty;
+			}
+			currentLine += element;
+		}
+
+		return currentLine;
+	}
+
 	public static void SetLocalizedText(GameObject textObject, string localizedStr, 
-	                                    Dictionary<string, string> localizationParams = null, float maxWidth = -1, bool shouldWrapText = false)
+	                                    Dictionary<string, string> localizationParams = null, float maxWidth = -1, bool shouldWrapText = false,
+	                                    bool breakLongWords = false)
 	{
 		// Keys are replaced in dictionary enumeration order, so a value that contains a later key
 		// is replaced as well.
@@ -187,7 +213,7 @@
 	
 			if (!shouldSkipWrapping && shouldWrapText) 
 			{
-				localizedStr = WrapText (textMesh, tkTextMesh, localizedStr, maxWidth);
+				localizedStr = WrapText (textMesh, tkTextMesh, localizedStr, maxWidth, breakLongWords);
 				if (textMesh != null) {
 					textMesh.text = localizedStr;
 					shouldSkipWrapping = ResizeMesh (textMesh, null, localizedStr, maxWidth, ConfigManager.Config.LOCALIZATION_TEXTMESH_MIN_SCALE);
